The local player tracker detects the moment a golfer scores or is eliminated, but each condition rebuilds the same rising-edge latch by hand. The scored path is the hard one to follow. It writes its latch in two different places, one of them before an early return for the hole-in-one case, and a comment explaining when Scored and HoleInOne both fire sits on the wrong line. I want rising-edge detection defined once and used by both checks, so the scored path reads plainly. Every vibe must fire on exactly the frames it fires on today.

The tracker fires three vibes from polled state: Scored, HoleInOne and Eliminated. It cannot get an event when the golfer's state changes, so each frame it computes a bool and compares it with the value it stored on the previous frame. Scored keeps that value in `_wasScored` and Eliminated keeps it in `_wasEliminated`. A vibe fires only when the bool goes from false to true. `TrackHoleChanges` clears the scored latch, and `ResetState` clears both.

`TrackEliminated` is the simple form of the pattern: compute `eliminated`, trigger if `eliminated && !_wasEliminated`, then store `_wasEliminated = eliminated`. `TrackScored` does the same thing with an extra branch in the middle. On the rising edge it calls `TryTriggerHoleInOne`. If that returns true, it sets `_wasScored = true` and returns early. Otherwise it triggers Scored and falls through to the shared `_wasScored = scored`. The latch is therefore written in two places. To confirm that the early-return write is correct, the reader has to notice that `scored` is necessarily true at that point, so `true` and `scored` are the same value. The comment before the final assignment says that Scored also fires alongside HoleInOne when the latter does not replace it. That describes the branch above it, not the assignment it sits on.

This makes the edge logic easy to break. If someone later adds a third vibe with its own latch, or adds another early return inside the scored branch, they will probably copy whichever of the two styles they happen to read first. A missing latch update then shows up as a vibe that fires on every frame, or never fires again.

My plan is a small private nested class that owns one remembered bool. It exposes `Rise(bool value)`, which records the value and returns true only for a false-to-true transition, and `Reset()`, which forgets the stored value. `_wasScored` and `_wasEliminated` become two readonly instances, `_scored` and `_eliminated`. `TrackScored` asks `_scored.Rise(scored)` once at the top and returns if there is no edge. After that point only the edge path remains: try the hole-in-one, return if it replaced the event, otherwise trigger Scored. The latch has already been updated by `Rise`, so no branch can forget to update it. `TrackEliminated` reduces to a single guarded trigger.

I am choosing a class over a struct on purpose. A mutable struct stored in a field works only as long as nobody marks the field readonly or copies it into a local. Either mistake would silently discard the update, and the result is exactly the every-frame vibe bug I am trying to prevent. A sealed class held in a readonly field has no such trap. I also considered a static helper that takes the latch as a `ref bool`. It would keep the existing fields, but the resets in `TrackHoleChanges` and `ResetState` would remain raw assignments, and a reader would still need to know that "false" means "the next true counts". `Reset()` names that meaning.

The next step is to check that nothing changes, starting with the case where hole-in-one replaces Scored. Take strokes displayed as 1, hole-in-one enabled, replacement on, and `scored` reading false, true, true on three frames. Today, frame one stores false. On frame two, `scored && !_wasScored` holds, HoleInOne fires, `TryTriggerHoleInOne` returns true, `_wasScored` becomes true and the method returns. On frame three nothing fires. With the new code, frame one's `Rise(false)` returns false. Frame two's `Rise(true)` returns true and stores true, HoleInOne fires, the helper returns true, and the method returns. Frame three's `Rise(true)` returns false. The vibes and the stored state are identical.

With replacement off and the same inputs, frame two today fires HoleInOne, gets false back, fires Scored and stores `scored`, which is true. In the new code, `Rise` stores true, HoleInOne fires, and because the helper returned false the method goes on to fire Scored. In both versions both vibes fire once on frame two and nothing fires on frame three. I am moving the misplaced comment to sit directly above the `TryTriggerHoleInOne` call, because that is the branch it describes.

The hole-change path has to keep its special meaning. Today, when the index changes from a real value, `_wasScored` is set to false, so a golfer who still reads as scored on the new hole produces a fresh Scored. With `_scored.Reset()` in its place, the next `Rise(true)` returns true for the same reason. The comment above it talks about clearing "the latch", which is still accurate. The first-hole rule, where `_lastHoleIndex` starts at -1 and nothing is cleared, is unaffected because the index comparison stays as it is.

`ResetState` currently assigns false to both bools. It will call `Reset()` on both instances, and it still nulls `_localGolfer` and sets `_lastHoleIndex` back to -1, so leaving a session still clears everything. The instances are created once with the component and never replaced, so no reset path can see a null latch. The tracker is added to the plugin's host object with `AddComponent`, and that object construction does not change.

There are no public names involved. The old bool fields were private, the new class is private and nested, and the component's only external contact is being added as a component, which does not depend on any of its members. The `HoleProgressBarUi` field reference and `GetDisplayedStrokes` stay as they are. So does the golfer lookup. The change is confined to the edge bookkeeping and the two methods that use it.

For tests, the latch itself should be checked on its own. Feeding false, true, true, false, true should give false, true, false, false, true, and a `Reset()` between two trues should make the second one return true. At tracker level, a test should confirm the two hole-in-one scenarios above, where replacement on gives exactly one HoleInOne and replacement off gives one HoleInOne plus one Scored on the same frame. It should also confirm that an Eliminated held across many frames fires once, and that a hole change while scored fires Scored again.

@@ -11,8 +11,8 @@
 {
     private PlayerGolfer _localGolfer;
     private int _lastHoleIndex = -1;
-    private bool _wasScored;
-    private bool _wasEliminated;
+    private readonly RisingEdge _scored = new RisingEdge();
+    private readonly RisingEdge _eliminated = new RisingEdge();
 
     /// <summary>
     /// Leaving the session clears the cached golfer and the latches, so a new session starts with
@@ -51,7 +51,7 @@
         // golfer still reading as scored on the new hole counts as a fresh score.
         if (_lastHoleIndex != -1 && holeIndex != _lastHoleIndex)
         {
-            _wasScored = false;
+            _scored.Reset();
         }
 
         _lastHoleIndex = holeIndex;
@@ -61,24 +61,20 @@
     {
         bool scored = _localGolfer.MatchResolution == PlayerMatchResolution.Completed ||
                       (_localGolfer.OwnBall != null && _localGolfer.OwnBall.isInHole);
-        if (scored && !_wasScored)
+        if (!_scored.Rise(scored))
         {
-            // This runs only on the rising edge of scored, never on every frame that it stays
-            // true.
-            if (TryTriggerHoleInOne())
-            {
-                // Hole-in-one latched as the _wasScored edge, so this transition
-                // does NOT also deliver the generic Scored vibe.
-                _wasScored = true;
-                return;
-            }
-
-            Plugin.Vibes.Trigger(VibeEvent.Scored);
+            return;
         }
 
-        // When hole-in-one fires but does not replace the event, Scored is also sent on the same
-        // edge.
-        _wasScored = scored;
+        // Only the rising edge of scored reaches this point. A hole-in-one that replaces the
+        // event suppresses the generic Scored vibe; when it does not replace it, Scored is also
+        // sent on the same edge.
+        if (TryTriggerHoleInOne())
+        {
+            return;
+        }
+
+        Plugin.Vibes.Trigger(VibeEvent.Scored);
     }
 
     private bool TryTriggerHoleInOne()
@@ -119,12 +115,10 @@
     private void TrackEliminated()
     {
         bool eliminated = _localGolfer.MatchResolution == PlayerMatchResolution.Eliminated;
-        if (eliminated && !_wasEliminated)
+        if (_eliminated.Rise(eliminated))
         {
             Plugin.Vibes.Trigger(VibeEvent.Eliminated);
         }
-
-        _wasEliminated = eliminated;
     }
 
     private static PlayerGolfer FindLocalGolfer()
@@ -146,8 +140,36 @@
     private void ResetState()
     {
         _localGolfer = null;
-        _wasScored = false;
-        _wasEliminated = false;
+        _scored.Reset();
+        _eliminated.Reset();
         _lastHoleIndex = -1;
     }
+
+    /// <summary>
+    /// Remembers the last value of a polled condition and reports only its false-to-true
+    /// transitions.
+    /// </summary>
+    private sealed class RisingEdge
+    {
+        private bool _last;
+
+        /// <summary>
+        /// Records <paramref name="value"/> and returns true only when it is true and the
+        /// previously recorded value was false.
+        /// </summary>
+        public bool Rise(bool value)
+        {
+            bool rose = value && !_last;
+            _last = value;
+            return rose;
+        }
+
+        /// <summary>
+        /// Forgets the last value, so a condition that is still true counts as a fresh rise.
+        /// </summary>
+        public void Reset()
+        {
+            _last = false;
+        }
+    }
 }
